The stat roll for a new lazer item is written out three times, once per item level. Each level repeats the same centre-plus-random-spread formula for minimum damage, maximum damage and energy cost, and only the numbers differ. Tuning a level, or adding one, means copying the formula again by hand, and it is easy to get a spread and its half-offset out of step. I want each level to state only its centres and spread once. The values rolled, the order of the random draws and the `MinLevel` rolls for Advanced and Expert must stay exactly as they are today.

`CreatedAsNewItem` branches on `ItemLevel` and fills `m_nMinDamage`, `m_nMaxDamage` and `m_nECostPerShot` with hand-written expressions. Every one has the same shape: a centre, plus `DSMisc.GetRnd()` times a spread, minus half that spread. For Normal the spread is 10 and the offset 5. Advanced uses 30 and 15, Expert 50 and 25. The centres are 1, 5 and 45 for Normal, 15, 20 and 100 for Advanced, and 35, 60 and 210 for Expert. That makes nine copies of one formula. Each copy repeats the spread and its half as two separate literals, which is exactly where a future edit could drift.

I want each level to read as one line of numbers. I'll add a small private helper that returns a centre plus a random spread centred on zero. A second helper rolls the three stats in order from a minimum centre, a maximum centre, a cost centre and one shared spread. The level branches then become `RollStats(1, 5, 45, 10)`, `RollStats(15, 20, 100, 30)` and `RollStats(35, 60, 210, 50)`. The half-offset is derived from the spread, so the pair can no longer disagree.

I considered a table keyed by `enumItemLevel` holding the four numbers per level. That would need a new type or parallel arrays, though. Advanced and Expert also roll `MinLevel` right after the stats and Normal does not, so the branches would survive anyway. Keeping the `if` chain and shrinking each branch to one call is the smaller, clearer step. I also looked at folding the `ItemLevel` chain in `Name` into the same structure. That one only maps levels to strings and has nothing to do with the rolls, so I leave it alone.

Order of the random draws is the main thing to preserve. Today each branch draws for minimum damage, then maximum, then cost, and Advanced and Expert then draw for `MinLevel` via `DSMisc.GetRnd(4,6)` or `DSMisc.GetRnd(8, 10)`. The new helper assigns minimum, then maximum, then cost as three separate statements. Each consumes one `GetRnd()` call in that same order. The `MinLevel` lines stay after the call, in the same place and with the same arguments, so the draw sequence is unchanged. Item levels other than the three handled still fall through and leave the fields untouched.

The arithmetic is the same formula. The only wrinkle is the cost line: today it is written `(rnd * spread) - half + centre`, and the helper computes `centre + (rnd * spread) - half`. For a draw of 0.5 on Normal, the old code gives a minimum of 1 + 5 - 5 = 1, a maximum of 5 and a cost of 5 - 5 + 45 = 45. The new code gives 1 + 5 - 5, 5 + 5 - 5 and 45 + 5 - 5, so 1, 5 and 45 again. For an Expert cost draw of 0, the old line gives 0 - 25 + 210 = 185 and the new one 210 + 0 - 25 = 185. At most the reordered addition can shift the last bit of a double. Since the values are random and only shown rounded in the hover text, that difference is immaterial.

Nothing outside `CreatedAsNewItem` reads these expressions. `Serialize` and `DeSerialize` store and load the three fields as before, so saved items and network data keep their layout. The helpers are private and the public surface of the class does not change. The construction path elsewhere, which builds a `VuxLazer` from the player's ship, behaves as before.

The comment in the Normal branch describes the centres and the spread. I'll keep it and make it name the spread of 10 explicitly, since that number now appears once in the call. The comment about only Advanced and Expert rolling a minimum level stays next to its `MinLevel` line. The new helper gets a short summary saying that the spread is centred on zero and that the three stats come from separate draws, in order.

A test should stub or seed `DSMisc.GetRnd()` to return a known sequence, for example 0.5, 0.2 and 0.9. It should then check that each level produces the same minimum, maximum and cost as the old literal formulas, for example an Advanced min of 15 + 15 - 15 = 15 on the first draw. It should also check that `MinLevel` is rolled only for Advanced and Expert, after the three stat draws.

@@ -97,25 +97,19 @@
             base.CreatedAsNewItem();
             if (ItemLevel == enumItemLevel.Normal)
             {
-                // Centre values with a random spread: a factor of 0.5 gives a min of 1, a max of 5
-                // and a cost of 45; min and max come from separate rolls.
-                m_nMinDamage = 1 + (DSMisc.GetRnd() * 10) - 5;
-                m_nMaxDamage = 5 + (DSMisc.GetRnd() * 10) - 5;
-                m_nECostPerShot = (DSMisc.GetRnd() * 10) - 5 + 45;
+                // Centre values with a random spread of 10: a factor of 0.5 gives a min of 1, a
+                // max of 5 and a cost of 45; min and max come from separate rolls.
+                RollStats(1, 5, 45, 10);
             }
             else if (ItemLevel == enumItemLevel.Advanced)
             {
-                m_nMinDamage = 15 + (DSMisc.GetRnd() * 30) - 15;
-                m_nMaxDamage = 20 + (DSMisc.GetRnd() * 30) - 15;
-                m_nECostPerShot = (DSMisc.GetRnd() * 30) - 15 + 100;
+                RollStats(15, 20, 100, 30);
                 // Only Advanced and Expert items roll a minimum level here.
                 MinLevel = DSMisc.GetRnd(4,6);
             }
             else if (ItemLevel == enumItemLevel.Expert)
             {
-                m_nMinDamage = 35 + (DSMisc.GetRnd() * 50) - 25;
-                m_nMaxDamage = 60 + (DSMisc.GetRnd() * 50) - 25;
-                m_nECostPerShot = (DSMisc.GetRnd() * 50) - 25 + 210;
+                RollStats(35, 60, 210, 50);
                 MinLevel = DSMisc.GetRnd(8, 10);
             }
         }
@@ -406,6 +400,22 @@
             }
         }
 
+        /// <summary>
+        /// Rolls min damage, max damage and energy cost, in that order and from separate draws,
+        /// each as its centre plus a random spread of nSpread centred on zero.
+        /// </summary>
+        private void RollStats(double nMinCenter, double nMaxCenter, double nCostCenter, double nSpread)
+        {
+            m_nMinDamage = RollAround(nMinCenter, nSpread);
+            m_nMaxDamage = RollAround(nMaxCenter, nSpread);
+            m_nECostPerShot = RollAround(nCostCenter, nSpread);
+        }
+
+        private static double RollAround(double nCenter, double nSpread)
+        {
+            return nCenter + (DSMisc.GetRnd() * nSpread) - (nSpread / 2);
+        }
+
         private double TimeBetweenShots()
         {
             double nTimeBetweenShots = 0;
